The weapons each player kind can reach, and the phase at which each one becomes available, are written out as a hard-coded if/else chain inside the routine that builds the LoadOut tab. Nothing else in the game can ask whether a player has reached a given weapon, or at what phase his next weapon arrives, without copying those numbers again. The per-kind weapon schedule should be kept in one readable place. Other code, such as a HUD hint, should be able to ask those two questions. The LoadOut tab's contents and order must stay exactly as they are now.

Today SetLoadOutTab fills the LoadOut tab in two passes. First it walks every loadout set and slot and adds whatever weapon is there. Then it branches on Game1.character[ID].GetMeta().isDish. In each branch it reads either highestDishPhase or highestWelnovoPhase and makes one AddWeapon call per weapon, each with its own literal comparison: phase >= 1, phase >= 2, phase >= 5, phase >= 7 for the dish weapons, and phase >= 7, 10 and 12 for the welnovo ones. The starter weapons, ShiftBlade and Conviction, are passed true. AddWeapon skips None and duplicates, so a weapon already in a loadout is listed once, at its loadout position.

The weakness is that the schedule only exists as control flow. Each weapon's threshold is a literal buried in a call. The doc comment has to explain that these phases mirror the shop's upgrade phases, and no other code can reuse the knowledge. Anything that wants to tell the player "next weapon at phase 5", or check whether a weapon is available to him, would have to copy the same branch and numbers. The two copies would then drift apart the next time a threshold moves.

I want the schedule to become data: one array per kind, holding weapon and phase pairs in tab order. A small private struct with a weapon and a phase fits this, because the order of entries is the order the tab shows. The loop in SetLoadOutTab then becomes a single foreach over the right array, comparing the player's highest phase against each entry's phase. That keeps the same AddWeapon call, so the duplicate and None handling is untouched.

Starter weapons need care. The current code passes true for them unconditionally, whatever the phase value is. If I gave them phase 0 and some save held a negative highest phase, the starter would silently vanish. So I mark them with a named constant equal to int.MinValue. Any int is >= int.MinValue, so the comparison is always true, exactly as before, without a special case in the loop.

Two small private helpers remove the repeated isDish branching. Unlocks(ID) returns the array for the player's kind. HighestPhase(ID) returns highestDishPhase or highestWelnovoPhase through Game1.gamePlayerMgr.GamePlayer(ID), the same call the current branches use. I use the field directly in each return instead of storing the player object in a local of an assumed type. SetLoadOutTab keeps its gamePlayerMgr.gamePlayer[ID] local for the loadout pass, as it does today.

On top of that come the two public queries. IsWeaponReached(ID, weapon) looks the weapon up in the player's kind table and compares phases. It returns false for a weapon of the other kind, and also for one not in the table at all. I document that this answers only whether the schedule has unlocked the weapon. A weapon that sits in a loadout but is not yet reached still appears on the tab through the loadout pass, yet IsWeaponReached reports false for it. Mixing the two would make the answer depend on loadout state, which a "when does this unlock" hint does not want.

NextWeaponPhase(ID) returns the smallest entry phase above the player's current highest phase, or -1 once every weapon of his kind is reached. I compute it as a minimum rather than taking the first unreached entry. Tab order and phase order happen to agree today, but nothing should rely on that. Starter entries can never be above the player's phase, so they never show up as "next".

I considered keying the table by the shop's own data, since the comment says these phases match ShopMgr.InitShop. But that file isn't this one's to restructure, and the shop probably lays its offers out differently. The cross-reference stays as a comment on the tables, where it now sits next to the numbers it describes. A dictionary from weapon to phase would lose the tab order, so arrays stay.

Take a dish player whose highest dish phase is 3, with nothing in his loadouts. Today the tab gets ShiftBlade (true), MeatCleavers (3 >= 1) and ViolenceHammer (3 >= 2). TheGuillotine (3 >= 5) and Dekkentozter (3 >= 7) are skipped. With the table the loop checks 3 >= int.MinValue, 3 >= 1, 3 >= 2, 3 >= 5, 3 >= 7 in that same order and adds the same three weapons. NextWeaponPhase gives 5 and IsWeaponReached for TheGuillotine is false. Conviction is false too, being another kind's weapon.

A welnovo player at phase 12 gets Conviction, CloudSword, Kamakazi and Painkiller both before and after, and NextWeaponPhase gives -1. A welnovo player at phase 6 gets only Conviction, and the next phase is 7.

Nothing else changes. Init, its ID guard, the sound, IsActive, AddItem, UseItem, Update and Draw are untouched. The HUD's direct resets of active, alpha and currentTab keep working. SetLoadOutTab's doc comment needs mending to point at the tables instead of describing the literals. A test should pin down several things: the tab contents and order for the phase 3 dish example; starter weapons surviving a negative highest phase; loadout weapons still leading the list without duplication; NextWeaponPhase returning -1 at the top phase for each kind; and IsWeaponReached being false across kinds.

@@ -8,6 +8,39 @@
   /// </summary>
   public class InvMgr {
     public Inv[] inv;
+
+    /// <summary>
+    /// A weapon of one player kind and the highest phase he must have reached for it.
+    /// </summary>
+    struct WeaponUnlock {
+      public readonly InvCatalog.InvItemName weapon;
+      public readonly int phase;
+
+      public WeaponUnlock(InvCatalog.InvItemName weapon, int phase) {
+        this.weapon = weapon;
+        this.phase = phase;
+      }
+    }
+
+    // The phase of a weapon a player has from the start, whatever phase he is at.
+    const int Starter = int.MinValue;
+
+    // Each kind's weapons in LoadOut tab order, at the phases the shop offers their upgrades
+    // (ShopMgr.InitShop).
+    static readonly WeaponUnlock[] dishWeapons = {
+      new WeaponUnlock(InvCatalog.InvItemName.ShiftBlade, Starter),
+      new WeaponUnlock(InvCatalog.InvItemName.MeatCleavers, 1),
+      new WeaponUnlock(InvCatalog.InvItemName.ViolenceHammer, 2),
+      new WeaponUnlock(InvCatalog.InvItemName.TheGuillotine, 5),
+      new WeaponUnlock(InvCatalog.InvItemName.Dekkentozter, 7),
+    };
+
+    static readonly WeaponUnlock[] welnovoWeapons = {
+      new WeaponUnlock(InvCatalog.InvItemName.Conviction, Starter),
+      new WeaponUnlock(InvCatalog.InvItemName.CloudSword, 7),
+      new WeaponUnlock(InvCatalog.InvItemName.Kamakazi, 10),
+      new WeaponUnlock(InvCatalog.InvItemName.Painkiller, 12),
+    };
 
     public InvMgr() {
       inv = new Inv[2];
@@ -33,8 +66,8 @@
 
     /// <summary>
     /// The weapons player ID may put in a loadout slot (Inv's LoadOut tab, which a save leaves empty):
-    /// those in his loadouts, then those of his kind that he has reached, at the phases the shop
-    /// offers their upgrades (ShopMgr.InitShop).
+    /// those in his loadouts, then those of his kind that he has reached (dishWeapons or
+    /// welnovoWeapons).
     /// </summary>
     void SetLoadOutTab(int ID) {
       InvTab weapons = inv[ID].tab[(int)Inv.InvTabSection.LoadOut];
@@ -47,19 +80,9 @@
           AddWeapon(weapons, gamePlayer.loadOut[set].weapon[slot], true);
         }
       }
-      if (Game1.character[ID].GetMeta().isDish) {
-        int phase = Game1.gamePlayerMgr.GamePlayer(ID).highestDishPhase;
-        AddWeapon(weapons, InvCatalog.InvItemName.ShiftBlade, true);
-        AddWeapon(weapons, InvCatalog.InvItemName.MeatCleavers, phase >= 1);
-        AddWeapon(weapons, InvCatalog.InvItemName.ViolenceHammer, phase >= 2);
-        AddWeapon(weapons, InvCatalog.InvItemName.TheGuillotine, phase >= 5);
-        AddWeapon(weapons, InvCatalog.InvItemName.Dekkentozter, phase >= 7);
-      } else {
-        int phase = Game1.gamePlayerMgr.GamePlayer(ID).highestWelnovoPhase;
-        AddWeapon(weapons, InvCatalog.InvItemName.Conviction, true);
-        AddWeapon(weapons, InvCatalog.InvItemName.CloudSword, phase >= 7);
-        AddWeapon(weapons, InvCatalog.InvItemName.Kamakazi, phase >= 10);
-        AddWeapon(weapons, InvCatalog.InvItemName.Painkiller, phase >= 12);
+      int phase = HighestPhase(ID);
+      foreach (WeaponUnlock unlock in Unlocks(ID)) {
+        AddWeapon(weapons, unlock.weapon, phase >= unlock.phase);
       }
     }
 
@@ -69,6 +92,23 @@
       if (reached && weapon != InvCatalog.InvItemName.None && !weapons.HasItem(weapon)) {
         weapons.AddItem(weapon, 1);
       }
+    }
+
+    /// <summary>
+    /// The weapons of player ID's kind, in LoadOut tab order.
+    /// </summary>
+    static WeaponUnlock[] Unlocks(int ID) {
+      return Game1.character[ID].GetMeta().isDish ? dishWeapons : welnovoWeapons;
+    }
+
+    /// <summary>
+    /// The highest phase player ID has reached as his kind.
+    /// </summary>
+    static int HighestPhase(int ID) {
+      if (Game1.character[ID].GetMeta().isDish) {
+        return Game1.gamePlayerMgr.GamePlayer(ID).highestDishPhase;
+      }
+      return Game1.gamePlayerMgr.GamePlayer(ID).highestWelnovoPhase;
     }
 
     /// <summary>
@@ -91,6 +131,31 @@
       return inv[ID].UseItem(name, Game1.invCatalog.catalog[(int)name].section);
     }
 
+    /// <summary>
+    /// Has player ID reached weapon, so that his LoadOut tab offers it even when it is in none of
+    /// his loadouts? False for weapons of the other kind.
+    /// </summary>
+    public bool IsWeaponReached(int ID, InvCatalog.InvItemName weapon) {
+      int phase = HighestPhase(ID);
+      foreach (WeaponUnlock unlock in Unlocks(ID)) {
+        if (unlock.weapon == weapon) return phase >= unlock.phase;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The lowest phase at which player ID reaches another weapon of his kind, or -1 once he has
+    /// reached them all.
+    /// </summary>
+    public int NextWeaponPhase(int ID) {
+      int phase = HighestPhase(ID);
+      int next = -1;
+      foreach (WeaponUnlock unlock in Unlocks(ID)) {
+        if (phase < unlock.phase && (next < 0 || unlock.phase < next)) next = unlock.phase;
+      }
+      return next;
+    }
+
     public void Update() {
       for (int i = 0; i < inv.Length; i++) {
         inv[i].Update();
